A drop-down that does not allow free text only takes an incoming value when it equals an option's export name. Anything else is silently ignored, and the method reports no change. But the widget we hand out lists options by display name in its choices. So a client that sends back the text the user saw gets its selection dropped whenever export and display names differ.

A fixed list should also accept a display name when no export name matches and exactly one option carries that name. Export names should still win. It should be possible to switch this fallback off per creator.

Today the `Update` path for a fixed list walks `dropDownField.Options` and stops at the first option whose `ExportName` equals `property.Value`. It then compares the current selection's export name with the incoming value and assigns the option only if they differ. If no option's export name matches, the loop ends with `anyChanges` still false and the field is untouched. The comment above the `AllowTextEntry` check states this rule too: a fixed list can only select an option whose export name equals the incoming value.

The gap comes from what `Create` hands out. `Choices` is filled with display names and `UniqueNames` with export names, index for index. A client that works from `Choices` and echoes the chosen entry back sends a display name. For a list whose options are ("1", "One") and ("2", "Two"), with "1" selected and "Two" incoming, the present code finds no export name "Two" and returns false. The user's choice is lost with no sign of it.

I want the incoming value matched against display names as a fallback, but only after the export-name search has failed. Export names are what the form submits and what the `Create` side reports as `Value`, so they must keep priority. An option whose display name happens to equal another option's export name must not steal the match. Keeping the existing export loop intact and adding a second phase afterwards, gated on a flag that records whether an export name matched, preserves every current outcome for values that already match.

Display names are not guaranteed unique, unlike what the form treats as the option's identity. If two options share a display name, picking the first would be a guess. So I count display-name matches first and select only when there is exactly one. For options ("a", "Same") and ("b", "Same"), an incoming "Same" leaves the selection alone and returns false, just as an unknown value does today.

When the fallback does select, the change test compares the current selection's export name with the matched option's `ExportName`, not with `property.Value`. The incoming text is a display name there, so comparing it to an export name would always report a change. In the earlier example, with "1" selected and "Two" incoming, the new code finds one display match and computes "1" != "2" as true, then selects the second option. With "2" already selected and "Two" incoming, it computes "2" != "2" as false and assigns nothing. With nothing selected, `?.` yields null, which differs from "2" and counts as a change, consistent with the export path.

I considered pulling the search into a helper that returns the matched option. That would mean naming the library's option type, which this class never spells out, because it only iterates with `var`. Inline loops keep to what the file already relies on. For callers who depend on strict export-name matching, I add a public settable `MatchDisplayNames` property that defaults to true. The registration elsewhere constructs the creator with `new DropDownWidgetCreator()` and still compiles unchanged; it simply gets the fallback. The editable branch is untouched, because free text is stored in `Value` as-is and there is nothing to resolve.

The comments need mending. The file header gains a sentence on the fallback. The note above the `AllowTextEntry` check no longer claims a fixed list only accepts export names. The comment in the fixed-list branch now says a value matching neither kind of name leaves the selection untouched.

Tests should pin down several cases. An export-name match behaves exactly as before, including the no-change result when it is already selected. A unique display name selects its option and reports true. An ambiguous display name changes nothing. An export name equal to another option's display name selects the export match. With `MatchDisplayNames` set to false, a display name is ignored and the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Converts a drop-down list field into a DropDownWidget and applies edited values back to it.
  * Create records each option's display name as a choice and its export name as a unique name.
- * Update handles editable and fixed lists differently.
+ * Update handles editable and fixed lists differently. A fixed list also accepts an option's
+ * display name when no export name matches and exactly one option has that display name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class DropDownWidgetCreator : WidgetCreator
 {
+    // When true, Update on a fixed list falls back to matching display names (the values shown in
+    // Choices) if no export name matches the incoming value.
+    public bool MatchDisplayNames { get; set; } = true;
+
     public override BaseWidget Create(Page page, Widget widget)
     {
         var tcComboBoxField = (widget.Field as DropDownListField)!;
@@ -51,8 +56,8 @@
 
         bool anyChanges = false;
 
-        // An editable list stores free text in Value. A fixed list can only select an option whose
-        // export name equals the incoming value.
+        // An editable list stores free text in Value. A fixed list selects the option whose export
+        // name equals the incoming value, or else the single option whose display name does.
         if (dropDownField.AllowTextEntry)
         {
             anyChanges = dropDownField.Value != property.Value;
@@ -61,12 +66,15 @@
         }
         else
         {
-            // An incoming value that matches no export name leaves the selection untouched, and
-            // the method returns false.
+            // An incoming value that matches neither an export name nor exactly one display name
+            // leaves the selection untouched, and the method returns false.
+            var matchedExportName = false;
             foreach (var option in dropDownField.Options)
             {
                 if (option.ExportName != property.Value)
                     continue;
+
+                matchedExportName = true;
 
                 // With "B" selected and "A" incoming, this gives true and A is selected. With
                 // nothing selected, `?.` yields null, which also counts as a change.
@@ -77,6 +85,32 @@
                 dropDownField.DropDownListValue = option;
                 break;
             }
+
+            // Export names take priority; display names are only tried when none matched, and an
+            // ambiguous display name (shared by several options) selects nothing.
+            if (!matchedExportName && MatchDisplayNames)
+            {
+                var displayMatches = 0;
+                foreach (var option in dropDownField.Options)
+                {
+                    if (option.DisplayName == property.Value)
+                        displayMatches++;
+                }
+
+                if (displayMatches == 1)
+                {
+                    foreach (var option in dropDownField.Options)
+                    {
+                        if (option.DisplayName != property.Value)
+                            continue;
+
+                        anyChanges = dropDownField.DropDownListValue?.ExportName != option.ExportName;
+                        if (anyChanges)
+                            dropDownField.DropDownListValue = option;
+                        break;
+                    }
+                }
+            }
         }
 
         return anyChanges;
